After a harvest, a general's card in the training list keeps showing its "finished" button even though the general is idle again. The training panel resets the card's tringInfo status and countdown directly, but the card never hides the button. It only reacts to the one change from in training to finished.

The card should always show what its training info currently says: idle, in training or finished. That must hold however the info was changed, and the list should refresh whenever the card's buttons change. The existing one-second margin and the behaviour of SetTringInfo must stay the same.

The card has two state buttons, Btn_Xunlianzhong for "in training" and Btn_Yiwancheng for "finished". Each is shown or hidden by setting its localScale to one or zero. Three places decide those scales. SetWuJiangKa hides both. SetTringInfo turns the received remaining seconds into a local deadline and then shows Btn_Xunlianzhong when stauts is non-zero, or hides both when stauts is 0. Update watches for one transition only. When stauts is non-zero and cd_time + 1f is below Time.realtimeSinceStartup, and Btn_Yiwancheng is not already at scale one, it swaps the two buttons and calls UpdateCamera on the parent list.

The weakness is that Update's guard requires stauts != 0, so every other move after SetTringInfo is invisible. I know of the program that the training panel finishes a harvest by writing curWuJiangKa.tringInfo.cd_time = 0 and curWuJiangKa.tringInfo.stauts = 0 straight into the public field, without going through SetTringInfo. Take a card showing "finished" with stauts 1 and cd_time 312 at a realtimeSinceStartup of 400. After that reset, Update's condition is false because stauts is 0, so nothing runs and Btn_Yiwancheng stays at scale one. The panel's own logic switches on tringInfo.stauts and treats the general as idle, so the data is right but the card is wrong until the list is rebuilt.

One fix would be to ask every caller to call SetTringInfo after changing fields. That does not fit, because SetTringInfo also adds Time.realtimeSinceStartup to cd_time. Calling it with a deadline that is already converted would push the deadline forward a second time. Callers also already rely on writing the fields directly, and the field is public. The card itself has to notice the change.

So I want the card to know what it is currently showing and to compare that every frame with what tringInfo implies. I will add a small private enum with None, Idle, Training and Finished, plus a field holding the shown state. One helper derives the wanted state from tringInfo. A stauts of 0 is Idle. A non-zero stauts whose cd_time + 1f is below Time.realtimeSinceStartup is Finished, which keeps the exact one-second margin and strict comparison of the present check. Anything else is Training. A second helper applies a state: it records it and sets Btn_Xunlianzhong to one only for Training and Btn_Yiwancheng to one only for Finished. Idle therefore means both hidden, which is exactly what SetWuJiangKa and the stauts-0 branch of SetTringInfo do today.

Update then reduces to one rule. If the wanted state differs from the shown state, apply it and call ((ListForJiaoChang)uiParent).UpdateCamera(). Comparing against the recorded state replaces comparing Btn_Yiwancheng's scale. The "only once per change" property survives, now for every kind of change instead of only the finish. UpdateCamera is probably needed after any scale change for the same reason it is needed after the finish, so it runs on every change Update makes.

SetTringInfo has to keep its present visible behaviour. Today, with a non-zero stauts, it shows Btn_Xunlianzhong even if the converted deadline has already passed. On the next frame Update swaps to Btn_Yiwancheng and refreshes the camera. I keep that by having SetTringInfo apply Training for any non-zero stauts and Idle for 0, not the derived state. Update then performs the same delayed swap with the same UpdateCamera call. I will put a comment there saying why it does not use the derived state, so nobody "simplifies" it later and loses the camera refresh.

There is one new edge: the card before it has been filled. After Initialize, the buttons sit at whatever scale the layout gives them. Today Update does nothing then, because the fresh tringInfo has stauts 0. If Update reconciled right away, it would hide the buttons and call UpdateCamera on an empty card. So the recorded state starts at None, Initialize sets it to None explicitly, and Update returns early while it is None. SetWuJiangKa applies Idle, and from then on Update follows tringInfo.

That changes one detail after SetWuJiangKa that I accept as part of the goal. If tringInfo already says "in training", for example on a card reused after SetTringInfo, Update now shows Btn_Xunlianzhong rather than leaving both hidden. Today the same card would already show Btn_Yiwancheng once the deadline passed, so the present code follows tringInfo there in half the cases. For a fresh card tringInfo comes from Initialize with stauts 0, so both buttons stay hidden until SetTringInfo, as now. The comment in SetWuJiangKa claims the buttons stay hidden until SetTringInfo, so I will reword it to match.

Two worked cases pin the behaviour down. First, SetTringInfo receives stauts 1 and cd_time 300 at a realtimeSinceStartup of 12.7. The deadline becomes 312 and the card shows Btn_Xunlianzhong. At 313.5, 312 + 1 = 313 is below 313.5, so Update swaps to Btn_Yiwancheng once and calls UpdateCamera, under both the present and the new lines. At exactly 313.0 neither version swaps, because the comparison is strict. Second, with that card showing "finished", the harvest reset sets stauts to 0. Today nothing happens. With the new lines the derived state is Idle, which differs from Finished, so both buttons hide and UpdateCamera runs once.

Other paths fall out of the same rule. If a caller zeroes cd_time while leaving stauts non-zero, the card moves from Training to Finished on the next frame, as it does today. Restarting training goes through SetTringInfo, which shows Training directly, as now. The public tringInfo field, SetWuJiangKa, SetTringInfo and the click handler keep their signatures. cd_time is still converted to a truncated local deadline, so SetXuanZhongWuJiang and the other callers read the same values they read today. The class summary should also say that the card keeps up with direct field changes.

A test should cover the harvest path: fill the card, call SetTringInfo with a non-zero stauts, advance time past cd_time + 1, then set stauts and cd_time to 0 directly. Both buttons must end at scale zero and UpdateCamera must run exactly once for each of the two changes. A second case should check that an unfilled card leaves the buttons alone. A third should check that SetTringInfo with an already expired deadline first shows the in-training button and swaps on the following frame.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Card for one general in the training list. tringInfo drives the in-training and finished
-/// buttons.
+/// buttons, and Update keeps them in step when callers change its fields directly.
 /// </summary>
 public class WuJiangKaForJiaoChang : CLUIGroup
 {
     public NetGround.TringInfo tringInfo;
+
+    // What the two state buttons currently show. None means the card has not been filled yet.
+    private enum CardState { None, Idle, Training, Finished }
+    private CardState shownState = CardState.None;
 	public WuJiangKaForJiaoChang(){}
 	protected override string sprites  (){
 		return @"
@@ -28,6 +32,8 @@
 
         // Gives Update an object to read before SetTringInfo is called.
         tringInfo = new NetGround.TringInfo();
+        // Until SetWuJiangKa fills the card, Update leaves the state buttons alone.
+        shownState = CardState.None;
 
         GetSprite<UIButton>("Di").scriptWithMethodToInvoke = this;
         GetSprite<UIButton>("Di").methodToInvoke = "OnWuJiangKa";
@@ -64,9 +70,9 @@
 
         }
 
-        // Both state buttons stay hidden until SetTringInfo gives the training state.
-        GetSprite<UIButton>("Btn_Xunlianzhong").transform.localScale = Vector3.zero;
-        GetSprite<UIButton>("Btn_Yiwancheng").transform.localScale = Vector3.zero;
+        // Both state buttons are hidden here. Update then follows tringInfo, so for a fresh card
+        // they stay hidden until SetTringInfo gives the training state.
+        ShowState(CardState.Idle);
 
 	}
     public void SetTringInfo(NetGround.TringInfo info)
@@ -75,16 +81,9 @@
         // Turns remaining seconds into a local deadline truncated to int, e.g. 300 received at
         // 12.7 s becomes 312.
         tringInfo.cd_time = (int)(tringInfo.cd_time + Time.realtimeSinceStartup);
-        if (tringInfo.stauts == 0)
-        {
-            GetSprite<UIButton>("Btn_Xunlianzhong").transform.localScale = Vector3.zero;
-            GetSprite<UIButton>("Btn_Yiwancheng").transform.localScale = Vector3.zero;
-        }
-        else
-        {
-            GetSprite<UIButton>("Btn_Xunlianzhong").transform.localScale = Vector3.one;
-            GetSprite<UIButton>("Btn_Yiwancheng").transform.localScale = Vector3.zero;
-        }
+        // An active training is first shown as in training even if the deadline has passed, so
+        // that Update makes the swap to finished and refreshes the list camera.
+        ShowState(tringInfo.stauts == 0 ? CardState.Idle : CardState.Training);
     }
 	#endregion
 
@@ -98,17 +97,43 @@
     #region 判断是否可领取
     void Update()
     {
-        // A one-second margin past the deadline. Comparing the scale first means the swap and
-        // UpdateCamera run only once per finish.
-        if (tringInfo.stauts != 0 && tringInfo.cd_time + 1f < Time.realtimeSinceStartup)
+        // Nothing to keep in step before SetWuJiangKa or SetTringInfo has shown a state.
+        if (shownState == CardState.None)
         {
-            if (GetSprite<UIButton>("Btn_Yiwancheng").transform.localScale != Vector3.one)
-            {
-                GetSprite<UIButton>("Btn_Xunlianzhong").transform.localScale = Vector3.zero;
-                GetSprite<UIButton>("Btn_Yiwancheng").transform.localScale = Vector3.one;
-                ((ListForJiaoChang)uiParent).UpdateCamera();
-            }
+            return;
         }
+        // Callers also change tringInfo fields directly, e.g. resetting stauts to 0 after a
+        // harvest, so the shown buttons follow whatever tringInfo says now. Comparing with
+        // shownState first means the swap and UpdateCamera run only once per change.
+        CardState wanted = StateFromInfo();
+        if (wanted != shownState)
+        {
+            ShowState(wanted);
+            ((ListForJiaoChang)uiParent).UpdateCamera();
+        }
+    }
+
+    // A one-second margin past the deadline before the training counts as finished.
+    private CardState StateFromInfo()
+    {
+        if (tringInfo.stauts == 0)
+        {
+            return CardState.Idle;
+        }
+        if (tringInfo.cd_time + 1f < Time.realtimeSinceStartup)
+        {
+            return CardState.Finished;
+        }
+        return CardState.Training;
+    }
+    #endregion
+
+    #region 按钮显示
+    private void ShowState(CardState state)
+    {
+        shownState = state;
+        GetSprite<UIButton>("Btn_Xunlianzhong").transform.localScale = state == CardState.Training ? Vector3.one : Vector3.zero;
+        GetSprite<UIButton>("Btn_Yiwancheng").transform.localScale = state == CardState.Finished ? Vector3.one : Vector3.zero;
     }
     #endregion
 }
